The reject-reason picker shows raw enum member names, unlike the purpose line on the same screens, which is localized. Users should see translated reject reasons. The reason sent to the service must still be the one the user actually chose. A translated label should never silently fall back to the default reason.

When the user rejects a date, DoRejectCommand builds a SingleChoicePickerModel whose Options come straight from Enum.GetNames(typeof(RejectReason)). The picker therefore shows identifiers as they are written in code. The same class already runs every Purpose flag name through Localize() before showing it, so the reject dialog is the one place on these screens where enum names reach the user untranslated. After the picker returns, the chosen text goes straight into Enum.TryParse(m.SelectedOption, out reason). That only works because the label and the enum name are the same string today.

The obvious shortcut is to call Localize() on each option and leave the rest alone. That breaks the round trip. Take a reason name N whose localized label L differs from N. The picker would show L, the user would pick L, and Enum.TryParse(L) would fail. The existing comment already says what happens then: reason stays at the enum default and is sent anyway. The user would reject with a reason they never chose, and nothing would signal it. So the choice has to be mapped back to the name by position. I keep the names and the localized labels as two parallel arrays built from the same GetNames call, so index i of one always matches index i of the other. I look up the selected label's index in the labels and take the name at that index. Only then does TryParse run. I read the labels from my own local array rather than from the model the picker hands back, because the returned model may not be the instance I built.

I move that lookup into a small static helper beside the command, so DoRejectCommand stays readable. The helper can also be tested without navigation. If the selected text is not among the labels, the helper falls back to parsing the selected text itself, exactly as today. A null or unknown selection still ends at the enum default, and I keep the comment saying so inside the helper. When Localize() returns a name unchanged, label and name match and the result equals the present behaviour. One edge case remains: if two reasons translate to the same text, Array.IndexOf returns the first. The user could not tell those two options apart in the picker anyway.

The picker's title, flags and button label stay as they are. So do the IsFilled check and the service call with its IsBusy handling. The arrays are built before the picker opens and are captured by the rest of the async method, so nothing else in the class needs to change. The imports the code uses, including System.Linq for Select and ToList, are already present.

A test should pin down that a localized label maps back to its own enum member, not the default. It should also check that an untranslated name still resolves as before, and that a null or unknown selection yields default(RejectReason).

@@ -141,9 +141,12 @@
 
 		private async Task DoRejectCommand()
 		{
+			// The picker shows localized reasons; the raw names are kept to map the choice back.
+			var reasonNames = Enum.GetNames(typeof(RejectReason));
+			var reasonLabels = reasonNames.Select(n => n.Localize()).ToArray();
 			var m = new SingleChoicePickerModel()
 			{
-				Options = Enum.GetNames(typeof(RejectReason)).ToList(),
+				Options = reasonLabels.ToList(),
 				Title = "Reject reason",
 				PickerOptionFlags = PickerOption.LargeBottomButton | PickerOption.ButtonRed,
 				ButtonLabel = "Reject"
@@ -159,9 +162,7 @@
 			// IsBusy is set before subscribing and cleared in both the success and error
 			// callbacks.
 			IsBusy = true;
-			RejectReason reason;
-			// An unparsed option leaves reason at the enum default, which is still sent.
-			Enum.TryParse(m.SelectedOption, out reason);
+			var reason = ResolveRejectReason(reasonNames, reasonLabels, m.SelectedOption);
 
 			ProfileService.RejectDate(MyDate.DateId, reason).Subscribe(o =>
 			{
@@ -176,6 +177,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Maps a picked label back to its RejectReason by position in the parallel name and label
+		/// arrays. A selection that is not a known label is parsed as a raw name.
+		/// </summary>
+		private static RejectReason ResolveRejectReason(string[] names, string[] labels, string selected)
+		{
+			var index = Array.IndexOf(labels, selected);
+			var name = index >= 0 ? names[index] : selected;
+			RejectReason reason;
+			// An unparsed option leaves reason at the enum default, which is still sent.
+			Enum.TryParse(name, out reason);
+			return reason;
+		}
+
 		private MvxCommand _acceptCommand;
 		public ICommand AcceptCommand => _acceptCommand = _acceptCommand ?? new MvxCommand(DoAcceptCommand);
 		/// <summary>
